Dragging a corner of a resizable shape changes width and height independently, so there is no way to enlarge or shrink a shape while keeping its proportions. Objects whose content has a fixed ratio come out stretched, and size limits distort them further, since each side is limited separately. Let code that uses a resize border ask for proportional corner drags. The size limits must still hold, both sides should stop together when one reaches its limit, and the choice may change mid-drag. Edge drags still change one dimension, and nothing changes for code that does not ask.

Solve derives the new size one axis at a time. The width is the initial width minus dx, the height is the initial height minus dy, and nothing connects the two. On a corner border both offsets are live, so the ratio of the result depends entirely on where the cursor happens to be. A caller that wants a constant ratio has no way to say so.

The limits make this worse. The clamps after the free size treat width and height separately as well, so even a drag that follows the diagonal exactly loses its ratio once one side hits its minimum or maximum and the other has not. A caller correcting the shape after Solve returns would have to know the limits and the anchor, and would have to correct the pivot too, because the pivot is scaled with the same pair of factors. That makes Solve the right place for this.

Take a shape of 100 by 50 held at its bottom right corner, with a minimum of 60 by 40. Moving the cursor 20 units straight right gives dx -20 and dy 0, so the size today is 120 by 50. Moving it 50 left and 25 up gives a free size of 50 by 25, which the clamps turn into 60 by 40. The first result is wider than two to one, the second narrower, though the second drag runs exactly along the diagonal.

I want an opt-in boolean property on GH_ResizeBorder, KeepProportions, off by default. The parameter viewer builds its border from a 6 unit region, calls Setup with a 60 by 40 minimum and then Solve; it never touches the new property, so its drags keep taking the existing path. A property also suits the way this class is used better than another Setup parameter would: Solve starts from the stored initial shape each time, so a caller can flip the setting between two calls, for instance while a modifier key is held, and the next result is correct without restarting the drag.

The real choice is how to get one factor out of two free sizes. Taking the larger of the two ratios is simple, but pulling a corner inward along only one axis would then do nothing, because the other ratio stays at 1. Taking whichever ratio deviates most from 1 reacts to both axes, but it jumps: a cursor that is about ten percent out on one axis and ten percent in on the other flips the shape between 1.1 and 0.9 on a tiny movement. Projecting the free size onto the diagonal of the initial shape has neither problem. It varies smoothly, and it gives the size of the right ratio that lies closest to where the cursor asks the corner to be.

With the projection, the first example becomes (120 times 100 plus 50 times 50) divided by (100 squared plus 50 squared), which is 1.16, so the shape is 116 by 58. For the second, the factor from the cursor is 0.5. The minimum requires at least 0.6 from the width and 0.8 from the height, so the shared factor is 0.8 and the result is 80 by 40. Both sides stop together and the ratio stays two to one.

So the limits have to bound the factor, not only the sides: the larger of the two minimum ratios below, the smaller of the two maximum ratios above, with the maximum applied last to match the existing order. The per-side clamps stay where they are and run afterwards. Normally they find nothing to do beyond rounding. If the limits leave no size with the right ratio, they still force each side into range, and the proportions give way. That is the right priority, since a caller's limits are a promise about size, and the comment above the clamps should say so.

Edge borders stay as they are, even with the property on. An edge drag moves along one axis, and growing the other side too would raise the question of which way it should grow; that is a different behaviour from the one wanted here. A shape with zero width or height has no usable ratio, so it is left to the free calculation instead of bringing a division by zero into the new code.

The pivot needs no separate treatment. It goes through Scale with factor_x and factor_y, and as long as those follow from the final sizes, which I expect from their names and use, a locked corner moves it proportionally about the same anchor.

Tests should pin the two examples above with the property on and off, a maximum that stops one side first, and a cursor that has not moved returning the initial size when that is within the limits. They should also cover contradictory limits, where the limits win, a Right border with the property on changing only the width, and switching the property between two Solve calls after a single Setup.

@@ -4,6 +4,7 @@
  * region into a drag-resize solver. Setup stores the starting shape, pivot, cursor and size
  * limits, and fixes an anchor on the opposite side. Solve is then called with each new cursor
  * position and returns the shape and pivot scaled about that anchor, so Setup has to run first.
+ * With KeepProportions switched on, a corner drag scales width and height by one shared factor.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
     private PointF m_size_anchor;
     private SizeF m_limit_min;
     private SizeF m_limit_max;
+    private bool m_keep_proportions;
 
     public GH_ResizeBorder(RectangleF region, GH_BorderTopology topology) : base(region, topology)
     {
@@ -164,6 +166,17 @@
     {
       get { return m_size_anchor; }
       set { m_size_anchor = value; }
+    }
+
+    /// <summary>
+    /// When true, dragging a corner keeps the width to height ratio of the starting shape. Edge
+    /// borders ignore it and still change one dimension. Off by default. Setup leaves this value
+    /// alone and Solve reads it on every call, so it may be switched in the middle of a drag.
+    /// </summary>
+    public bool KeepProportions
+    {
+      get { return m_keep_proportions; }
+      set { m_keep_proportions = value; }
     }
 
     public void Setup(RectangleF ShapeRegion, PointF ShapePivot, PointF MouseCursor)
@@ -280,8 +293,11 @@
       float new_w = m_initial_shape.Width - dx;
       float new_h = m_initial_shape.Height - dy;
 
+      if (m_keep_proportions)
+        ConstrainProportions(ref new_w, ref new_h);
+
       // The minimum is applied before the maximum, so if the minimum exceeds the maximum, the
-      // maximum wins.
+      // maximum wins. Limits that no proportional size can meet also win over the proportions.
       new_w = Math.Max(new_w, m_limit_min.Width);
       new_w = Math.Min(new_w, m_limit_max.Width);
       new_h = Math.Max(new_h, m_limit_min.Height);
@@ -306,6 +322,39 @@
       new_pivot = Scale(new_pivot, m_size_anchor, factor_x, factor_y);
     }
 
+    /// <summary>
+    /// Replaces the free size of a corner drag with the closest size that has the proportions of
+    /// the initial shape. Edge borders and shapes without a width or height are left alone.
+    /// </summary>
+    private void ConstrainProportions(ref float new_w, ref float new_h)
+    {
+      switch (Topology)
+      {
+        case GH_BorderTopology.Left:
+        case GH_BorderTopology.Right:
+        case GH_BorderTopology.Top:
+        case GH_BorderTopology.Bottom:
+          return;
+      }
+
+      float w = m_initial_shape.Width;
+      float h = m_initial_shape.Height;
+      if ((w <= 0) || (h <= 0)) return;
+
+      // Project the free size onto the diagonal of the initial shape. A 100×50 shape with a free
+      // size of 120×50 gives a factor of 1.16, so 116×58.
+      float factor = ((new_w * w) + (new_h * h)) / ((w * w) + (h * h));
+
+      // The side that reaches its limit first stops both sides.
+      float factor_min = Math.Max(m_limit_min.Width / w, m_limit_min.Height / h);
+      float factor_max = Math.Min(m_limit_max.Width / w, m_limit_max.Height / h);
+      factor = Math.Max(factor, factor_min);
+      factor = Math.Min(factor, factor_max);
+
+      new_w = factor * w;
+      new_h = factor * h;
+    }
+
     private static PointF Scale(PointF initial, PointF anchor, float factor_x, float factor_y)
     {
       float scale_x = Scale(initial.X, anchor.X, factor_x);
